The navigation shell can only say that there are new warnings, not how many. HasNewWarnings is a yes/no flag, so a clinician who sees the indicator cannot tell whether one warning or several have arrived since they last looked, and nothing changes when more come in on top.

Please expose a bindable, read-only NewWarningCount on the navigation view model. It should cover warnings that are still present and have arrived since HasNewWarnings was last reset, return to zero on that reset, and start from zero whenever the session changes. HasNewWarnings itself must keep behaving as it does today.

Today the warning tick replaces Warnings with a freshly built view model, compares keys with the previous one, and reduces the result to a single boolean, newAlerts. The comparison already knows exactly which keys are missing from the old set, but Any() throws that away. All that survives is HasNewWarnings = true, which looks the same for one new warning and for five, and does not change at all if the flag is already up.

The first question is what the count should mean. Counting only what the latest tick added would be easy, but wrong for a badge: if one warning arrives, and another arrives on a later tick before the user looks, the number would read 1 both times. The useful number is the warnings the user has not yet seen, so something has to persist between ticks. A running integer is not enough either, because a warning can go away by itself and an integer cannot tell whether the one that left was counted. I therefore keep a set of unseen keys and derive the count from its size.

On each tick the new set is the old unseen keys, plus the keys just added, restricted to the keys in the current list. The restriction handles removals without a separate path, and also a warning whose text changes: its old key drops out, its new key comes in, and it still counts once. Set semantics mean two warnings with equal keys count as one, which matches how Except already treats them when deciding what is new.

Take a previous list of {A}, the flag at false, and a new list of {A, B, C}. The present lines compute newAlerts as true and set the flag, and nothing says two warnings arrived. With the new lines addedKeys is B and C, the unseen set becomes {B, C}, and NewWarningCount is 2 with the flag also true. If the next list is {A, C}, the present lines find nothing new and the flag stays true; the new lines also find nothing new, but the count falls to 1.

If the list then shrinks to {A}, the count is 0 while the flag is still true. The two disagree there, and it is tempting to lower the flag as well. I leave it, because the tick is documented to keep the flag's last value while some warnings remain, and existing bindings may rely on that. A numeric badge can simply hide at zero.

The reset belongs in the HasNewWarnings setter. The property is public precisely so that outside code can reset it, and that assignment is the only signal here that the user has looked. A separate acknowledge method would require every caller that already clears the flag to learn a second call, and the count would go stale wherever one was missed. I clear the set on any assignment of false, even when the flag is already false, so the count cannot outlive a reset. The top-level view exposes this view model, so the reset probably comes from its markup or code-behind; which element does it should be checked when the badge is bound.

Ordering inside the tick matters because of that. A listener may react to HasNewWarnings becoming true by setting it straight back to false, for instance if the warning list is already open. If the tick updated the unseen set after raising the flag, it would put back the keys that listener had just dismissed, leaving a number next to a lowered flag. So the set is updated first and the flag raised afterwards, and the reset has the last word.

Changing the session is the other moment that needs care. The SessionController setter empties Warnings but deliberately leaves HasNewWarnings alone. Unseen keys from the previous session must not stay in the count until the next tick, since they would describe an empty list, so the set is emptied at the same point. The flag still keeps its value there.

The detection of new warnings must not shift. With no previous view model the present expression is true when the list has any entry; replacing the missing old keys with an empty sequence gives the same answer, because Except against nothing returns every distinct key. With a previous view model it is the same Except as before, only materialized so that it can feed both the set and the condition. NewWarningCount gets a private setter that goes through SetProperty, so it announces itself like its neighbours and outside code cannot assign it.

Tests should pin down accumulation over two ticks without a reset, the drop when an unseen warning disappears while others remain, the return to zero when HasNewWarnings is set to false, and zero after a controller change with the flag untouched. I would add one where a PropertyChanged handler clears the flag as soon as it rises, expecting a count of 0, because that case guards the ordering. The existing behaviour of the flag, including staying up while seen warnings remain, deserves an assertion alongside these.

@@ -318,12 +318,29 @@
 
     /// <summary>
     /// Set to true by the warning tick when new warnings appear. The tick clears it only when the
-    /// list is empty, and it is public for outside code to reset.
+    /// list is empty, and it is public for outside code to reset. Setting it to false also marks
+    /// the current warnings as seen, which returns NewWarningCount to zero.
     /// </summary>
     public bool HasNewWarnings
     {
         get => _hasNewWarnings;
-        set => this.SetProperty(ref _hasNewWarnings, value, nameof(HasNewWarnings));
+        set
+        {
+            this.SetProperty(ref _hasNewWarnings, value, nameof(HasNewWarnings));
+            // Done even when the flag was already false, so the count never outlives a reset.
+            if (!value) this.SetUnseenWarnings([]);
+        }
+    }
+
+    /// <summary>
+    /// Number of warnings in the current list that appeared since HasNewWarnings was last reset.
+    /// It can reach zero while HasNewWarnings is still true, when every unseen warning has gone
+    /// away but older ones remain.
+    /// </summary>
+    public int NewWarningCount
+    {
+        get => _newWarningCount;
+        private set => this.SetProperty(ref _newWarningCount, value, nameof(NewWarningCount));
     }
 
     public WarningsViewModel Warnings
@@ -342,9 +359,18 @@
     }
 
     /// <summary>
+    /// Replaces the set of unseen warning keys and brings NewWarningCount in line with it.
+    /// </summary>
+    private void SetUnseenWarnings(IEnumerable<string> warningKeys)
+    {
+        _unseenWarningKeys = new HashSet<string>(warningKeys);
+        this.NewWarningCount = _unseenWarningKeys.Count;
+    }
+
+    /// <summary>
     /// Rebuilds Warnings and compares them with the previous set to decide whether anything is new.
     /// Removals alone never raise HasNewWarnings, and while some warnings remain, the flag keeps
-    /// its last value.
+    /// its last value. NewWarningCount does follow removals of warnings not yet seen.
     /// </summary>
     private void WarningTimer_Tick(object sender, EventArgs e)
     {
@@ -360,12 +386,19 @@
             var newWarnings = this.GetWarnings() ?? Enumerable.Empty<WarningBase>();
             this.Warnings = new WarningsViewModel(newWarnings);
 
-            // With no previous view model, any warning is new. Otherwise a warning is new only if
-            // its key is missing from the old set; for example, old {A} and new {A, B} gives true,
-            // while new {A} alone gives false.
-            var newAlerts = (oldVM == null && Warnings.WarningsList.Any()) || (oldVM != null && Warnings.WarningsList.Select(GetWarningString).Except(oldVM.WarningsList.Select(GetWarningString)).Any());
-
-            if (newAlerts)
+            // With no previous view model, every warning is new. Otherwise a warning is new only if
+            // its key is missing from the old set; for example, old {A} and new {A, B} gives B,
+            // while new {A} alone gives nothing.
+            var currentKeys = Warnings.WarningsList.Select(GetWarningString).ToList();
+            var oldKeys = oldVM?.WarningsList.Select(GetWarningString) ?? Enumerable.Empty<string>();
+            var addedKeys = currentKeys.Except(oldKeys).ToList();
+
+            // Unseen warnings accumulate over ticks and drop out once they leave the list. This
+            // runs before the flag is raised, so a listener that resets the flag at once also
+            // clears the count.
+            this.SetUnseenWarnings(_unseenWarningKeys.Union(addedKeys).Intersect(currentKeys));
+
+            if (addedKeys.Any())
             {
                 HasNewWarnings = true;
             }
@@ -735,8 +768,10 @@
 
                 _sessionController = value;
 
-                // Warnings are emptied on every change, but HasNewWarnings keeps its value.
+                // Warnings and the count of unseen ones are emptied on every change, but
+                // HasNewWarnings keeps its value.
                 this.Warnings = new WarningsViewModel([]);
+                this.SetUnseenWarnings([]);
 
                 if (_sessionController != null)
                 {
@@ -819,6 +854,12 @@
     private FittingSessionViewModel _officeSystemFittingViewModel;
     private bool _hasInitialSaveOccurred;
     private bool _hasNewWarnings;
+    private int _newWarningCount;
+    /// <summary>
+    /// Keys of the warnings behind NewWarningCount. Replaced only through SetUnseenWarnings, so the
+    /// count always matches.
+    /// </summary>
+    private HashSet<string> _unseenWarningKeys = [];
     private WarningsViewModel _warnings;
 
     /// <summary>
